When a carga is opened, the parto list turns each calf's size, breed and colostrum codes into text. If just one code has no entry in the parameter lists, the whole load stops with an error box and no birth from that carga is shown, not even the sound ones. The user also can't tell which code is to blame.

Load every row anyway. Where a code has no description, show "Sin descripción (código 7)", with the real code, in that field. This applies to all five calves. Known codes must read exactly as they do now.

Each of the five calf slots on a parto has three coded fields, size, breed and colostrum, and all fifteen are turned into text by the same expression. It filters a list of RepositorioParametros by id, takes FirstOrDefault and reads Descripcion straight from the result. That only works when the list holds the id. When it doesn't, FirstOrDefault gives null and reading Descripcion throws a NullReferenceException.

The cost is out of proportion to the cause. The comment beside the first size lookup says what follows: the catch shows the message and none of the collected rows are added. So one unknown breed on the fifth calf of one parto hides every birth in the carga. The message box, titled "Parto", carries only the generic null reference text, which names neither the field nor the code. The user has nothing to correct and nothing to look at.

An id can probably go missing from these lists in ordinary ways, such as a parameter withdrawn after the birth was recorded, or lists that were filled before a new entry existed. I can't tell from this code which of those happens in practice, and it doesn't matter for the design. The stored id is still a fact about the birth, and the row should say so.

I want the unknown code to appear in the very field it belongs to. Leaving the text empty would be simpler, but an empty field already means that the calf has no size, breed or colostrum recorded, since the whole block is skipped when the id is null. Using blank for both cases would swap a loud failure for a silent one. "Sin descripción (código 7)" keeps the two apart and gives the user the number to look for in the parameters.

Another option is to catch the failure per parto and skip that row, perhaps with a warning. That still hides a birth whose mother, date, service and other calves are perfectly good, so I reject it. A notice after loading is also possible, but it would interrupt the user each time the carga is opened, while the text in the row is there whenever it is needed and asks for no click.

Since the rule is the same fifteen times, it belongs in one small private method, TextoDeParametro_Parto, which takes the matching descriptions and the code. The three lists have different element types and different id properties, so each call keeps its own Where and only projects Descripcion. That leaves the matching condition as it is and lets the method work on plain strings. The code is passed as object because it is only needed for building the text, so the method doesn't depend on the id's type.

Inside the method I use DefaultIfEmpty followed by First, in preference to FirstOrDefault with a null-coalescing fallback. The difference shows when an entry exists but its Descripcion is null. Today that assigns null, and with DefaultIfEmpty it still does, because the sequence has one element. A coalescing fallback would claim that a known code has no entry. When several entries share an id the first one still wins, as now.

Take a parto whose TamanioCria1Id is 7 while no TamanioCrias entry has that id. At present TamañoC1Id becomes 7, the next statement throws, and the user gets the error box and no rows. With the new lines TamañoC1Id is still 7, TamañoC1 becomes "Sin descripción (código 7)" and the mapping goes on to the breed. If RazaCria2Id is 3 and that entry reads "Holando", RazaC2 is "Holando" both before and after. A null id still skips its block, so those fields stay unset.

The id properties are assigned just as before, so whatever relies on TamañoC1Id, RazaC1Id or CalostradoC1Id gets the real code. What still has to be checked is whether anything elsewhere takes the text fields and looks an id up from them, since it would now meet the substitute text. The form calls BuscarConsulta_Parto with its list, the column names and the carga, and that signature doesn't move. Three comments that describe the old failure also need to change, along with the phrase about a failed lookup in the method's summary, because an unknown id no longer ends in the message box. Other exceptions still do.

A test should load a carga with two partos, one of them holding an unknown size code on the first calf, and expect two rows, the substitute text with the right number, and the id preserved. The same check on an unknown breed and an unknown colostrum code for a later calf would guard against a slip between the numbered properties, which is the likeliest mistake in code this repetitive. A known code should yield its description untouched, and an entry with a null description should still give null.

@@ -28,7 +28,7 @@
         /// Fills listaDeEntidadesGenerica, which must really be a
         /// BindingList&lt;VM_CargasParto&gt;, with one row per parto of the given carga whose
         /// Animal is loaded. columnasACargar is accepted but not read here. Every exception,
-        /// including a list of another type or a failed lookup, ends in an error message box titled
+        /// including a list of another type or a failed query, ends in an error message box titled
         /// "Parto" instead of reaching the caller.
         /// </summary>
         public void BuscarConsulta_Parto(System.ComponentModel.IBindingList listaDeEntidadesGenerica,
@@ -226,20 +226,20 @@
                                 if (animalCarga.TamanioCria1Id != null)
                                 {
                                     entidad.TamañoC1Id = animalCarga.TamanioCria1Id;
-                                    // If the id has no matching entry, FirstOrDefault yields null
-                                    // and reading Descripcion throws. The catch then shows the
-                                    // message and none of the collected rows are added.
-                                    entidad.TamañoC1 = Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria1Id).FirstOrDefault().Descripcion;
+                                    // If the id has no matching entry, the text names the id
+                                    // instead, so one unknown code does not keep the other rows
+                                    // from loading.
+                                    entidad.TamañoC1 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria1Id).Select(x => x.Descripcion), animalCarga.TamanioCria1Id);
                                 }
                                 if (animalCarga.RazaCria1Id != null)
                                 {
                                     entidad.RazaC1Id = animalCarga.RazaCria1Id;
-                                    entidad.RazaC1 = Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria1Id).FirstOrDefault().Descripcion;
+                                    entidad.RazaC1 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria1Id).Select(x => x.Descripcion), animalCarga.RazaCria1Id);
                                 }
                                 if (animalCarga.CalostradoCria1Id != null)
                                 {
                                     entidad.CalostradoC1Id = animalCarga.CalostradoCria1Id;
-                                    entidad.CalostradoC1 = Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria1Id).FirstOrDefault().Descripcion;
+                                    entidad.CalostradoC1 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria1Id).Select(x => x.Descripcion), animalCarga.CalostradoCria1Id);
                                 }
                                 // NotasCria1 becomes ObservacionesC1. The blocks that follow
                                 // repeat this whole calf-1 mapping for calves 2, 3, 4 and 5 with
@@ -271,7 +271,7 @@
                                 }
                                 // Calf 2 fields follow exactly the calf 1 rules: copied
                                 // identifiers, guarded weight, and parameter-list lookups that
-                                // throw on unknown ids.
+                                // show the id when the list has no entry for it.
                                 entidad.RPC2 = animalCarga.RPCria2;
                                 entidad.TrazabilidadC2 = animalCarga.TrazabilidadCria2;
                                 entidad.IdentificadorElectronicoC2 = animalCarga.IdentificadorElectronicoCria2;
@@ -283,17 +283,17 @@
                                 {
                                     entidad.TamañoC2Id = animalCarga.TamanioCria2Id;
                                     // Same size lookup as for calf 1, now keyed by TamanioCria2Id.
-                                    entidad.TamañoC2 = Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria2Id).FirstOrDefault().Descripcion;
+                                    entidad.TamañoC2 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria2Id).Select(x => x.Descripcion), animalCarga.TamanioCria2Id);
                                 }
                                 if (animalCarga.RazaCria2Id != null)
                                 {
                                     entidad.RazaC2Id = animalCarga.RazaCria2Id;
-                                    entidad.RazaC2 = Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria2Id).FirstOrDefault().Descripcion;
+                                    entidad.RazaC2 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria2Id).Select(x => x.Descripcion), animalCarga.RazaCria2Id);
                                 }
                                 if (animalCarga.CalostradoCria2Id != null)
                                 {
                                     entidad.CalostradoC2Id = animalCarga.CalostradoCria2Id;
-                                    entidad.CalostradoC2 = Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria2Id).FirstOrDefault().Descripcion;
+                                    entidad.CalostradoC2 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria2Id).Select(x => x.Descripcion), animalCarga.CalostradoCria2Id);
                                 }
                                 entidad.ObservacionesC2 = animalCarga.NotasCria2;
 
@@ -333,18 +333,18 @@
                                 {
                                     entidad.TamañoC3Id = animalCarga.TamanioCria3Id;
                                     // Lookups for calf 3 use the same three parameter lists and
-                                    // the same rule that an unknown id aborts the whole load.
-                                    entidad.TamañoC3 = Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria3Id).FirstOrDefault().Descripcion;
+                                    // the same rule that the text names an unknown id.
+                                    entidad.TamañoC3 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria3Id).Select(x => x.Descripcion), animalCarga.TamanioCria3Id);
                                 }
                                 if (animalCarga.RazaCria3Id != null)
                                 {
                                     entidad.RazaC3Id = animalCarga.RazaCria3Id;
-                                    entidad.RazaC3 = Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria3Id).FirstOrDefault().Descripcion;
+                                    entidad.RazaC3 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria3Id).Select(x => x.Descripcion), animalCarga.RazaCria3Id);
                                 }
                                 if (animalCarga.CalostradoCria3Id != null)
                                 {
                                     entidad.CalostradoC3Id = animalCarga.CalostradoCria3Id;
-                                    entidad.CalostradoC3 = Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria3Id).FirstOrDefault().Descripcion;
+                                    entidad.CalostradoC3 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria3Id).Select(x => x.Descripcion), animalCarga.CalostradoCria3Id);
                                 }
                                 entidad.ObservacionesC3 = animalCarga.NotasCria3;
 
@@ -384,17 +384,17 @@
                                 if (animalCarga.TamanioCria4Id != null)
                                 {
                                     entidad.TamañoC4Id = animalCarga.TamanioCria4Id;
-                                    entidad.TamañoC4 = Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria4Id).FirstOrDefault().Descripcion;
+                                    entidad.TamañoC4 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria4Id).Select(x => x.Descripcion), animalCarga.TamanioCria4Id);
                                 }
                                 if (animalCarga.RazaCria4Id != null)
                                 {
                                     entidad.RazaC4Id = animalCarga.RazaCria4Id;
-                                    entidad.RazaC4 = Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria4Id).FirstOrDefault().Descripcion;
+                                    entidad.RazaC4 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria4Id).Select(x => x.Descripcion), animalCarga.RazaCria4Id);
                                 }
                                 if (animalCarga.CalostradoCria4Id != null)
                                 {
                                     entidad.CalostradoC4Id = animalCarga.CalostradoCria4Id;
-                                    entidad.CalostradoC4 = Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria4Id).FirstOrDefault().Descripcion;
+                                    entidad.CalostradoC4 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria4Id).Select(x => x.Descripcion), animalCarga.CalostradoCria4Id);
                                 }
                                 entidad.ObservacionesC4 = animalCarga.NotasCria4;
 
@@ -435,17 +435,17 @@
                                     entidad.TamañoC5Id = animalCarga.TamanioCria5Id;
                                     // Size, breed and colostrum text for calf 5 come from the same
                                     // cached lists as the other calves.
-                                    entidad.TamañoC5 = Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria5Id).FirstOrDefault().Descripcion;
+                                    entidad.TamañoC5 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.TamanioCrias.Where(x => x.TamanioCriaId == animalCarga.TamanioCria5Id).Select(x => x.Descripcion), animalCarga.TamanioCria5Id);
                                 }
                                 if (animalCarga.RazaCria5Id != null)
                                 {
                                     entidad.RazaC5Id = animalCarga.RazaCria5Id;
-                                    entidad.RazaC5 = Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria5Id).FirstOrDefault().Descripcion;
+                                    entidad.RazaC5 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Razas.Where(x => x.RazaId == animalCarga.RazaCria5Id).Select(x => x.Descripcion), animalCarga.RazaCria5Id);
                                 }
                                 if (animalCarga.CalostradoCria5Id != null)
                                 {
                                     entidad.CalostradoC5Id = animalCarga.CalostradoCria5Id;
-                                    entidad.CalostradoC5 = Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria5Id).FirstOrDefault().Descripcion;
+                                    entidad.CalostradoC5 = TextoDeParametro_Parto(Negocio.Clases.RepositorioParametros.Calostrados.Where(x => x.CalostradoId == animalCarga.CalostradoCria5Id).Select(x => x.Descripcion), animalCarga.CalostradoCria5Id);
                                 }
                                 entidad.ObservacionesC5 = animalCarga.NotasCria5;
                                 // Set after all other fields, so every row produced by this load
@@ -492,6 +492,21 @@
                 // and rows not yet added to objList are dropped.
                 MessageBox.Show(ex.Message, "Parto", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Text for a coded calf field (size, breed or colostrum). descripciones holds the texts
+        /// that the parameter list gives for codigo, and the first one is returned as it is. When
+        /// there is none, the result names the code, for example "Sin descripción (código 7)", so
+        /// the row still loads and the user sees which code lacks an entry.
+        /// </summary>
+        private static string TextoDeParametro_Parto(IEnumerable<string> descripciones, object codigo)
+        {
+            // The substitute text is used only when no entry matched. A matching entry whose
+            // Descripcion is null still yields null.
+            return descripciones
+                .DefaultIfEmpty("Sin descripción (código " + codigo + ")")
+                .First();
         }
 
         /// <summary>
